Picking a carrier in the broker setup dialog makes the form do far more work than the page needs. For every table on the snapshot page that mentions the DOT number, the parser rebuilds the table's full text many times over and prepares address text, even when that table turns out to hold no DOT entry and is ignored. The name search repeats the same kind of work on the tables it uses. Please cut this repeated work so the form stays responsive on larger pages. The rows and carrier details it produces must stay exactly as they are.

The cost here sits in how the table text is obtained, not in the patterns themselves. HtmlAgilityPack builds InnerText by walking the child nodes each time the property is read; it does not keep the string. In the snapshot parse, a table that passes the containment test has InnerText read once for that test and then eleven more times, once per Regex.Matches call, so twelve walks produce the same string. Where tables are nested, an outer table's text includes everything inside it, so the biggest tables are also the ones most likely to pass the test.

The second waste is order. The DOT.Count check comes after all the other collections have been set up, so a table that merely contains the digits pays for everything before being passed over. Regex.Matches is lazy, so the MC, name and phone patterns do not actually scan until someone reads their collections. Their arguments are evaluated at once, though: each call gets a freshly built InnerText, and the two address calls each run the same chain of four Replace calls over it.

The name search has a milder form of the same thing. A table containing "Possible Keyword Matches" has InnerText read for the Contains test, again for Substring and a third time for IndexOf. Holding the text in a local named tableText brings that to one read, while the offset of 10 past "LOCATION", the line split and the trimming keep working on an identical string.

For the snapshot I read the text once per table, run the DOT pattern first, and move the remaining patterns inside the existing DOT.Count block. The normalised address text becomes one local, addressText, used by both the physical and the mailing pattern. I considered turning the patterns into precompiled static Regex fields, but that speeds up matching and leaves the repeated tree walks in place, which are the larger and more obvious waste. Merging the patterns into one expression would risk changing which values match, so each pattern stays character for character.

Take a key of "00123456" and a page with two sibling tables: the first mentions 123456 without the label, the second contains "DOT Number: 123456". Today the first table costs twelve InnerText reads and two Replace chains, then DOT.Count is 0 and nothing comes of it; the second costs the same again. That is twenty-four reads and four chains. With the new order the first table costs one read and no chain, and the second one read and one chain. The DOT match in the second table is the same string either way.

The physical address gets a small correction in the same spirit: it is split into a list to count the parts and, if there are more than two, split again to keep them. One split is enough. "123 MAIN ST,DALLAS,TX 75201" gives three parts and the list is kept, as now. "DALLAS,TX 75201" gives two and the list becomes empty, as now. A null address still falls back to an empty string, which splits into a single part and so also ends as an empty list.

An empty key deserves a thought, since a result row may probably lack a DOT number. Contains is then true for every table, so at present every table visited without a DOT entry goes through the full preparation. Testing the DOT pattern first helps most there. Tables are still visited in the same order and the same condition decides which one is used, so the selection does not shift. The moved collections are locals of the table's block, and the compiler will flag any use left outside the narrower scope.

A test should pin results rather than speed: a stored snapshot page with an earlier table that holds the digits but no label, checking every extracted field, plus addresses of two and three parts, and a stored search page checking the rows. The parsing is probably tied to loading the page, so such a test may first need a way to feed in a document; I leave that alone here.

@@ -140,11 +140,14 @@
 			
 			string snipSearch = "Possible Keyword Matches";
             string snipSearchLocator = "LOCATION";
-            if (item.InnerText.Contains(snipSearch))
+            // InnerText is rebuilt from the child nodes on every read, so it is read once per
+            // table.
+            string tableText = item.InnerText;
+            if (tableText.Contains(snipSearch))
             {
                 // Starts 10 characters past the start of "LOCATION", which skips the header word
                 // and two more characters. It keeps the non-blank lines, trimmed.
-                var txtInner = item.InnerText.Substring(item.InnerText.IndexOf(snipSearchLocator) + 10).Split('\n').ToList().Where(tx => !string.IsNullOrWhiteSpace(tx)).Select(tx => tx.Trim()).ToList();
+                var txtInner = tableText.Substring(tableText.IndexOf(snipSearchLocator) + 10).Split('\n').ToList().Where(tx => !string.IsNullOrWhiteSpace(tx)).Select(tx => tx.Trim()).ToList();
                 // Keeps the raw HTML lines that contain "rpw" or "<td width="; the DOT number is
                 // read from these lines, not from the plain text.
                 var txtOuter = item.OuterHtml.Split('\n').ToList().Where(
@@ -217,30 +220,37 @@
 			foreach (var item in tables)
 			{
 
+				// InnerText is rebuilt from the child nodes on every read, so it is read once per
+				// table.
+				string tableText = item.InnerText;
+
 				// Leading zeros are removed before the containment test, so a key of "00123456"
 				// matches page text showing "123456".
-				if (item.InnerText.Contains(mcORdot.TrimStart('0')))
+				if (tableText.Contains(mcORdot.TrimStart('0')))
 				{
-					var DOT =				Regex.Matches(item.InnerText, @"(DOT Number:)+\s?[0-9]{4,}");
-					var MC =				Regex.Matches(item.InnerText, @"(MC-)+[0-9]{4,}");
-					// Each label pattern needs a minimum run of allowed characters after the
-					// label. A shorter or differently punctuated value gives no match, and the
-					// field later becomes null.
-					var EntityType =		Regex.Matches(item.InnerText, @"(Entity Type:)+[0-9A-Za-z\s\,\.\-\#]{6,}");
-					var OperatingStatus =	Regex.Matches(item.InnerText, @"(Operating Status:)+[0-9A-Za-z\s\,\.\-\#]{6,}");
-					var LegalName =			Regex.Matches(item.InnerText, @"(Legal Name:)+[0-9A-Za-z\s\,\.\-\#\&]{6,}");
-					var DBA_Name =			Regex.Matches(item.InnerText, @"(DBA Name:)+[0-9A-Za-z\s\,\.\-\#]{4,}");
-					// Before matching, &nbsp; becomes a space and runs of spaces are collapsed.
-					// The match must end in either a five-digit zip or three alphanumerics, an
-					// optional space or hyphen, and three more.
-					var PhysicalAddress =	Regex.Matches(item.InnerText.Replace("&nbsp;", " ").Replace("    ", " ").Replace("   ", " ").Replace("  ", " "), @"(Physical Address:)+[0-9A-Za-z\s\,\.\r\&\;\n\#\-]{7,}\s{1,3}([0-9]{5}|[0-9A-Z]{3}\s?\-?[0-9A-Z]{3})+");
-					var mailingAddress =	Regex.Matches(item.InnerText.Replace("&nbsp;", " ").Replace("    ", " ").Replace("   ", " ").Replace("  ", " "), @"(Mailing Address:)+[0-9A-Za-z\s\,\.\r\&\;\n\#\-]{7,}\s{1,3}([0-9]{5}|[0-9A-Z]{3}\s?\-?[0-9A-Z]{3})+");
-					var phone =				Regex.Matches(item.InnerText, @"(Phone:)+[0-9\-\(\)\s]{10,}");
-					var trucks =			Regex.Matches(item.InnerText, @"(Power Units:)+[0-9\s]{1,}");
-					var drivers =			Regex.Matches(item.InnerText, @"(Drivers:)+[0-9\s]{1,}");
-
+					var DOT =				Regex.Matches(tableText, @"(DOT Number:)+\s?[0-9]{4,}");
+
+					// The other fields are prepared only for a table that has a DOT match.
 					if (DOT.Count > 0)
-					{	
+					{
+						var MC =				Regex.Matches(tableText, @"(MC-)+[0-9]{4,}");
+						// Each label pattern needs a minimum run of allowed characters after the
+						// label. A shorter or differently punctuated value gives no match, and the
+						// field later becomes null.
+						var EntityType =		Regex.Matches(tableText, @"(Entity Type:)+[0-9A-Za-z\s\,\.\-\#]{6,}");
+						var OperatingStatus =	Regex.Matches(tableText, @"(Operating Status:)+[0-9A-Za-z\s\,\.\-\#]{6,}");
+						var LegalName =			Regex.Matches(tableText, @"(Legal Name:)+[0-9A-Za-z\s\,\.\-\#\&]{6,}");
+						var DBA_Name =			Regex.Matches(tableText, @"(DBA Name:)+[0-9A-Za-z\s\,\.\-\#]{4,}");
+						// Before matching, &nbsp; becomes a space and runs of spaces are collapsed.
+						// The match must end in either a five-digit zip or three alphanumerics, an
+						// optional space or hyphen, and three more.
+						string addressText = tableText.Replace("&nbsp;", " ").Replace("    ", " ").Replace("   ", " ").Replace("  ", " ");
+						var PhysicalAddress =	Regex.Matches(addressText, @"(Physical Address:)+[0-9A-Za-z\s\,\.\r\&\;\n\#\-]{7,}\s{1,3}([0-9]{5}|[0-9A-Z]{3}\s?\-?[0-9A-Z]{3})+");
+						var mailingAddress =	Regex.Matches(addressText, @"(Mailing Address:)+[0-9A-Za-z\s\,\.\r\&\;\n\#\-]{7,}\s{1,3}([0-9]{5}|[0-9A-Z]{3}\s?\-?[0-9A-Z]{3})+");
+						var phone =				Regex.Matches(tableText, @"(Phone:)+[0-9\-\(\)\s]{10,}");
+						var trucks =			Regex.Matches(tableText, @"(Power Units:)+[0-9\s]{1,}");
+						var drivers =			Regex.Matches(tableText, @"(Drivers:)+[0-9\s]{1,}");
+
 						// Takes the digits after "MC-" and pads them to six places, so "MC-1234"
 						// becomes "001234". A missing or unparsable MC is formatted from 0. The
 						// other fields strip their labels; the physical address turns line breaks
@@ -259,7 +269,8 @@
 						// City and state are derived only when the address has more than two comma
 						// parts. Example: "123 MAIN ST,DALLAS,TX 75201" gives city DALLAS from the
 						// second-to-last part and state TX from the first word of the last part.
-						List<string> split_address = (PhysicalAddr ?? "").Split(',').ToList().Count > 2 ? PhysicalAddr.Split(',').ToList() : new List<string>();
+						List<string> split_address = (PhysicalAddr ?? "").Split(',').ToList();
+						if (split_address.Count <= 2) { split_address = new List<string>(); }
 						
 						carrier_broker.carrierMC = MCnumber;
 						carrier_broker.carrierDOT = DOTnumber;
